When something goes wrong on the plugin settings page, the browser log gives an administrator nothing from the page itself to work with. A rejected secret file shows one message for several different causes, extra screens can be left out of the navigation silently, and failed requests leave no entry naming the section or the settings version involved. We want the page to log these cases, plus quieter entries for normal operation, with enough context to find the cause. Field values and secret contents must never be logged by the page, and what users see must stay the same.

The page does its work through TryAsync, which takes a call and, for saves and deletes, a message key for success. From the way its result is tested after a save, it reports success as a boolean, so it probably catches the exception and shows a notification. Nothing in the methods I am changing writes to a log. Once the notification is gone, the page has left no record of which operation on which section failed.

The secret file path is the clearest gap. ReadSecretFileAsync shows PluginSettings.SecretFileInvalid with the file name in three situations: the file is blank, its converted value is longer than 20000 characters, or reading it throws an IOException. All three produce the same text. An administrator who uploads a binary key file and sees that message cannot tell whether the file is too large, empty, or became unreadable between choosing and reading it.

Take a binary file of 15003 bytes. It is below the 20000-byte read limit, so it is read in full, but as Base64 it becomes 20004 characters and is refused. Today the only outcome is the generic message. With the new lines the same message appears, and the log also holds a warning with the secret key, 15003 bytes, the format Base64, 20004 characters and the reason "too long". An empty file gives 0 bytes, the format text, 0 characters and "blank".

A file of 21000 bytes takes the other route, because opening or copying the stream throws an IOException. The present catch drops that exception. I give it a name, log it together with args.File.Size, and leave the notification as it is. The size matters because an IOException need not mean that the file is too large, and 21000 next to the exception settles it at once.

In initialization, a screen is added only if its key is new and its permission, when it names one, is granted. Both refusals are silent, so a missing section could come from either. I split the combined condition into two early exits, each with its own entry. The meaning stays the same: Any with equality is the exact negation of All with inequality, and the permission is still asked for only when the key is free and a permission is named.

The two exits get different levels. A duplicate key means that a registered component will never be shown under that key, which somebody developing a plugin wants to know, so it is logged as information with the component type. A missing permission is ordinary for many users and would be noise, so it goes to debug. The old comment says the API section wins on a duplicate, but the list also contains screens added earlier in the loop, so I reword it to say that the section already listed is kept.

For requests, I want the exception itself in the log. Checking the result of TryAsync would only tell me that something failed, and changing TryAsync would affect whatever else relies on it. So I put a small method, LoggedAsync, inside the delegate given to TryAsync. It awaits the call, logs a warning with the operation, target, duration and exception, and rethrows with a bare throw. TryAsync therefore receives the same exception as before, and its handling and the success messages do not change.

As an example, suppose loading a section called mail fails because the server does not know that key; on the server side the settings service raises a not-found error for an unknown settings key. Today this page writes no entry for it. With the new lines there is a warning that the load of mail failed after so many milliseconds, with the client's exception attached. A successful load writes the same facts at debug level, without an exception.

Field saves need one more piece of context. The request carries the version loaded with the values, so a refusal may well be about that version. When TryAsync reports failure, I log the version that was sent and the names of the fields that differ from the loaded ones. If the loaded values are host=a and port=25 and the user changes the port to 26, the entry names port and nothing else. I work this out before the request starts, because the dictionary may be edited while the request runs.

This means that a failed field save writes two warnings, one with the cause and one with what was sent. I accept that. Folding version and field names into the shared method would give it parameters that only one caller fills, and the two entries come one right after the other.

Loading has a weakness that only shows with slow responses. LoadAsync writes its result into _settings whenever it arrives, and nothing in it holds back a second load, so an answer for one section can land after another has been selected. I do not change that behaviour here, but I log a warning when the key that was loaded differs from the selected one. Otherwise a form under the wrong highlight would be very hard to explain afterwards.

After a secret is saved, the page reloads the section and puts the unsaved field input back over it. If the version changed in between, a later field save combines older input with the newer version. I record both versions at debug level when they differ. I hold the earlier one as an object and compare with Equals, so it does not matter which type the version has. If the reload fails, _settings is not replaced, the versions match, and no such entry is written.

The limit on content matters as much as the entries themselves. My own placeholders hold only section keys, secret keys, field names, component types, permissions, sizes, counts, durations, versions and fixed words. I also leave out the uploaded file's name, since the secret key identifies the place well enough. The exceptions attached to failed requests come from the API client, and it is worth checking that their messages do not repeat a request body. The logger is injected as ILogger for this class, which the Blazor hosts register by default, and I call it SettingsLogger so that it is unlikely to clash with an inherited member.

Tests should use a recording logger and pin down a few things. A blank file, an over-long binary file and an oversized file must each give the same notification but distinguishable entries. A duplicate screen and a forbidden screen must each be skipped with their own entry. A failing save must still reach TryAsync as the same exception, and no entry written by the page may contain the secret or a field value used in the test.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Inputs;
 using PrileNix.Contracts.Client;
@@ -37,6 +38,13 @@
     /// becomes an extra section, subject to its optional permission.
     /// </summary>
     [Inject] private IEnumerable<PluginSettingsComponentDefinition> Screens { get; set; } = [];
+
+    /// <summary>
+    /// Receives what the notifications leave out, such as the cause of a failed request or a
+    /// skipped screen. Keys, sizes, counts and versions may be written, but never a field value or
+    /// the content of a secret.
+    /// </summary>
+    [Inject] private ILogger<PluginSettings> SettingsLogger { get; set; } = null!;
 
     /// <summary>
     /// Null means initialization has not finished yet, so the page renders the loading message; an
@@ -312,19 +320,36 @@
         var sections = new List<Section>();
 
         // API sections have no component type, which marks them as sections for the generic form.
-        await TryAsync(async () => sections.AddRange((await Api.GetAsync<List<PluginSettingsSummaryDto>>("api/plugin-settings"))
-            .Select(s => new Section(s.Key, s.TitleKey))));
+        await TryAsync(() => LoggedAsync("list", "all sections", async () => sections.AddRange((await Api.GetAsync<List<PluginSettingsSummaryDto>>("api/plugin-settings"))
+            .Select(s => new Section(s.Key, s.TitleKey)))));
+        var apiCount = sections.Count;
 
         foreach (var screen in Screens)
         {
-            // On a duplicate key the API section is kept and the screen is skipped; the permission
-            // is checked only for screens that name one.
-            if (sections.All(s => s.Key != screen.Key)
-                && (screen.Permission is null || await HasPermissionAsync(screen.Permission)))
-            {
-                sections.Add(new Section(screen.Key, screen.TitleKey, screen.ComponentType));
-            }
-        }
+            // On a duplicate key the section already listed is kept and the screen is skipped.
+            if (sections.Any(s => s.Key == screen.Key))
+            {
+                SettingsLogger.LogInformation(
+                    "Plugin settings screen {SectionKey} ({ComponentType}) skipped: a section with this key is already listed",
+                    screen.Key, screen.ComponentType);
+                continue;
+            }
+
+            // The permission is checked only for screens that name one.
+            if (screen.Permission is not null && !await HasPermissionAsync(screen.Permission))
+            {
+                SettingsLogger.LogDebug(
+                    "Plugin settings screen {SectionKey} skipped: permission {Permission} is missing",
+                    screen.Key, screen.Permission);
+                continue;
+            }
+
+            sections.Add(new Section(screen.Key, screen.TitleKey, screen.ComponentType));
+        }
+
+        SettingsLogger.LogDebug(
+            "Plugin settings page lists {SectionCount} sections, {ApiCount} of them from the API",
+            sections.Count, apiCount);
 
         // Sorting uses the localized titles under the current culture, so the order follows the
         // user's language rather than the keys.
@@ -354,7 +379,7 @@
         await LoadAsync(section.Key);
     }
 
-    private Task LoadAsync(string key) => TryAsync(async () =>
+    private Task LoadAsync(string key) => TryAsync(() => LoggedAsync("load", key, async () =>
     {
         // The key is appended to the path as is, for example "api/plugin-settings/" + key.
         _settings = await Api.GetAsync<PluginSettingsDto>("api/plugin-settings/" + key);
@@ -364,7 +389,44 @@
         // empty.
         _secrets = [];
         _secretFiles = [];
-    });
+
+        SettingsLogger.LogDebug(
+            "Plugin settings section {SectionKey} has version {Version}, {FieldCount} fields and {SecretCount} secrets, {ConfiguredCount} of them configured",
+            key, _settings.Version, _settings.Fields.Count, _settings.Secrets.Count, _settings.Secrets.Count(s => s.Configured));
+
+        // Loads can overlap, so a slow answer may arrive after another section was selected.
+        if (_selected?.Key != key)
+        {
+            SettingsLogger.LogWarning(
+                "Plugin settings section {SectionKey} arrived while section {SelectedKey} is selected",
+                key, _selected?.Key);
+        }
+    }));
+
+    /// <summary>
+    /// Runs one API call and logs how it ended. A failure is logged and rethrown unchanged, so the
+    /// surrounding TryAsync handles it as if the call had been made directly.
+    /// </summary>
+    private async Task LoggedAsync(string operation, string target, Func<Task> call)
+    {
+        var started = Environment.TickCount64;
+        try
+        {
+            await call();
+        }
+        catch (Exception exception)
+        {
+            SettingsLogger.LogWarning(
+                exception,
+                "Plugin settings {Operation} of {Target} failed after {ElapsedMs} ms",
+                operation, target, Environment.TickCount64 - started);
+            throw;
+        }
+
+        SettingsLogger.LogDebug(
+            "Plugin settings {Operation} of {Target} finished after {ElapsedMs} ms",
+            operation, target, Environment.TickCount64 - started);
+    }
 
     private async Task ReadSecretFileAsync(string secret, InputFileChangeEventArgs args)
     {
@@ -379,13 +441,22 @@
 
             // UTF-8-Text wird wie eine manuell eingegebene Zeile übernommen; nur
             // Binärdateien landen als Base64.
-            var value = Text(bytes) ?? Convert.ToBase64String(bytes);
+            var text = Text(bytes);
+            var value = text ?? Convert.ToBase64String(bytes);
 
             // A Base64 value grows by four chars for every three bytes: a binary file of 15000
             // bytes gives exactly 20000 chars and passes, one of 15003 bytes gives 20004 and is
             // rejected. Files that are empty or contain only whitespace are rejected too.
             if (value.Trim().Length == 0 || value.Length > 20000)
             {
+                // The notification is the same for every rejection; only the log tells them apart.
+                SettingsLogger.LogWarning(
+                    "File for secret {SecretKey} rejected as {Reason}: {ByteCount} bytes read as {Format} give {CharCount} characters",
+                    secret,
+                    value.Length > 20000 ? "too long" : "blank",
+                    bytes.Length,
+                    text is null ? "Base64" : "text",
+                    value.Length);
                 Notifier.Error(L["PluginSettings.SecretFileInvalid", args.File.Name]);
                 return;
             }
@@ -395,8 +466,13 @@
             _secrets[secret] = value;
             _secretFiles[secret] = args.File.Name;
         }
-        catch (IOException)
-        {
+        catch (IOException exception)
+        {
+            // The size shows whether the limit was exceeded or the file could not be read.
+            SettingsLogger.LogWarning(
+                exception,
+                "File for secret {SecretKey} with {FileSize} bytes could not be read",
+                secret, args.File.Size);
             Notifier.Error(L["PluginSettings.SecretFileInvalid", args.File.Name]);
         }
     }
@@ -430,7 +506,8 @@
         _secrets[secret] = null!;
         _secretFiles.Remove(secret);
 
-        if (await TryAsync(() => Api.PutAsync("api/plugin-settings/" + key + "/secrets/" + secret, request), "PluginSettings.SecretSaved"))
+        if (await TryAsync(() => LoggedAsync("save", key + "/secrets/" + secret,
+            () => Api.PutAsync("api/plugin-settings/" + key + "/secrets/" + secret, request)), "PluginSettings.SecretSaved"))
         {
             // Nicht gespeicherte Eingaben anderer Felder gehen dabei nicht verloren.
             var values = _values;
@@ -438,10 +515,19 @@
             // putting them back keeps what was typed in other fields and secrets.
             var secrets = _secrets;
             var files = _secretFiles;
+            object? version = _settings?.Version;
             await LoadAsync(key);
             _values = values;
             _secrets = secrets;
             _secretFiles = files;
+
+            // The kept field input is older than the version a later save will send.
+            if (!Equals(version, _settings?.Version))
+            {
+                SettingsLogger.LogDebug(
+                    "Plugin settings section {SectionKey} keeps field input from version {OldVersion} over version {NewVersion}",
+                    key, version, _settings?.Version);
+            }
         }
 
         // Not reset if an exception escapes TryAsync, unlike SaveAsync, which uses finally.
@@ -453,7 +539,8 @@
         _busy = true;
         // The result of the delete is not checked, so the section is reloaded either way, and
         // unsaved field edits and typed secrets are dropped.
-        await TryAsync(() => Api.DeleteAsync("api/plugin-settings/" + key + "/secrets/" + secret), "PluginSettings.SecretDeleted");
+        await TryAsync(() => LoggedAsync("delete", key + "/secrets/" + secret,
+            () => Api.DeleteAsync("api/plugin-settings/" + key + "/secrets/" + secret)), "PluginSettings.SecretDeleted");
         await LoadAsync(key);
         _busy = false;
     }
@@ -475,11 +562,22 @@
             // them.
             var request = new SavePluginSettingsRequest { Values = _values, Version = settings.Version };
 
-            if (await TryAsync(() => Api.PutAsync("api/plugin-settings/" + settings.Key, request), "Common.Saved"))
+            // Names only, never values; taken before the request, because _values can be edited
+            // while it runs.
+            var changed = string.Join(", ", _values.Except(settings.Values).Select(v => v.Key));
+
+            if (await TryAsync(() => LoggedAsync("save", settings.Key,
+                () => Api.PutAsync("api/plugin-settings/" + settings.Key, request)), "Common.Saved"))
             {
                 // The reload brings in the stored values and the new version, so a second save
                 // sends the current version.
                 await LoadAsync(settings.Key);
+            }
+            else
+            {
+                SettingsLogger.LogWarning(
+                    "Plugin settings section {SectionKey} was not saved: sent version {Version}, changed fields [{ChangedFields}]",
+                    settings.Key, settings.Version, changed);
             }
         }
         finally
